An equivalence record pairs a material with its equivalent and a profile with its equivalent, but it offers no way to ask which of the two it really replaces. Some records keep the profile or the material as it is, and code that needs to know must compare untyped IDs itself, which is easy to get wrong. Let a record say whether it changes the material, the profile, or nothing at all, with half-filled pairs counting as no change. The debugger text should also show the profile pair, because today a profile-only equivalence looks like it does nothing.

The header comment describes the record well: it pairs `MAT_ID` with `MAT_ID_EQUIV` and `PRF_ID` with `PRF_ID_EQUIV`, and everything goes through the base `Row` indexer. What the class does not express is the relation between the two halves of a pair. A record can carry the same profile on both sides and replace only the material, or the other way round. I know that such records exist, because the factory sets both `PRF_ID` and `PRF_ID_EQUIV` to the same `prfId` when it builds some rows.

Anyone who wants to know what a record replaces has to compare the IDs by hand. The ID properties are declared as `Object`, so the obvious `row.PRF_ID != row.PRF_ID_EQUIV` compiles but compares references. If the columns hold integers, which is probable for IDs, each read normally gives a separately boxed value. The comparison then reports a difference even when both sides are 7. That trap is the main reason to answer the question inside the class, once.

The debugger text has the same blind spot. The present `DebuggerDisplay` format lists `MAT_ID`, `MAT_ID_EQUIV` and `EQU_PRI` only. Take a record with `MAT_ID` 12, `MAT_ID_EQUIV` 12, `PRF_ID` 7, `PRF_ID_EQUIV` 9 and `EQU_PRI` 1. It shows 12 on both sides and priority value 1, which reads as a record that does nothing, although it replaces profile 7 by profile 9. With the profile pair added between the material pair and `EQU_PRI`, the 7 and the 9 appear as well.

I add three questions: `ChangesMaterial()`, `ChangesProfile()` and `ChangesNothing()`. For the record above they return false, true and false. If `PRF_ID_EQUIV` is 7 instead of 9, they return false, false and true. The first two share one private helper, `PairDiffers`, so materials and profiles follow exactly the same rule. The third is built from the first two, so it cannot disagree with them.

I make them methods rather than properties on purpose. The public properties around them each stand for a column of the record, and a computed value among them would blur that. There may also be grids or other code that discover the columns of a row through its public properties. I have not checked whether that happens, but methods avoid the question altogether. An enum with a value per case would also work, but it would add a public type for what is really two independent yes or no answers.

Empty values need a decision. An ID that has not been filled in probably comes back as `DBNull.Value`, and a plain `Equals` between 7 and `DBNull.Value` would report a change. That would be misleading, because a record with only one side filled in does not say what is replaced by what. `PairDiffers` therefore returns false as soon as either side is `null` or `DBNull.Value`. The consequence is that `ChangesNothing()` returns true for a record whose pairs are all empty or half filled, so I state this in its comment. A caller who wants to know whether a record is complete still has to look at the IDs.

Once both sides are filled, the helper uses `Equals`, which compares boxed integers and strings by value. It is strict about types: a boxed `int` 7 and a boxed `long` 7 are not equal. The two columns of a pair hold the same kind of ID, so they probably share one column type, and I prefer not to add conversions that could hide a badly declared table. String IDs compare with case taken into account. Whether any table mixes types within a pair still has to be checked.

Existing callers are not affected by the new methods, since no property in these places changes its name, type or accessors. The only difference that someone will notice without calling anything new is the longer debugger text. If a table has no profile columns, the debugger may show an evaluation error for that part of the text, which has no effect on the running program. The header comment and the summary above the attribute are brought up to date, since the summary would otherwise still speak of the material pair only.

A test should build a table with the ID columns typed as integers and cover four rows: one that changes only the material, one that changes only the profile, one with equal values on both sides of each pair, and one with `PRF_ID` set and `PRF_ID_EQUIV` left empty. The equal row matters most, because it is the one that a reference comparison gets wrong. The half-filled row should pin down that `ChangesProfile()` returns false.

@@ -2,6 +2,8 @@
  * Wraps one equivalence record, pairing MAT_ID with MAT_ID_EQUIV and PRF_ID with PRF_ID_EQUIV
  * alongside CPY_ID, COM_ID and EQU_PRI, all read/write through the base Row indexer; the two name
  * properties are read-only and still work on tables that lack their columns.
+ * ChangesMaterial, ChangesProfile and ChangesNothing tell which side of the record is really
+ * replaced; they are methods because they are computed and match no column.
  */
 using System;
 using System.Data;
@@ -10,9 +12,10 @@
 namespace NormeLin.Base.Equivalence
 {
     /// <summary>
-    /// Shows the material pair and EQU_PRI in the debugger's value view.
+    /// Shows the material pair, the profile pair and EQU_PRI in the debugger's value view.
     /// </summary>
-    [DebuggerDisplay("MAT_ID={this.MAT_ID}, MAT_ID_EQUIV={this.MAT_ID_EQUIV}, EQU_PRI={this.EQU_PRI}")]
+    [DebuggerDisplay("MAT_ID={this.MAT_ID}, MAT_ID_EQUIV={this.MAT_ID_EQUIV}, "
+        + "PRF_ID={this.PRF_ID}, PRF_ID_EQUIV={this.PRF_ID_EQUIV}, EQU_PRI={this.EQU_PRI}")]
     public class Equivalence_Row : Row
     {
         public Object MAT_ID
@@ -27,6 +30,14 @@
             set { this[ed.azm(186552)] = value; }
         }
 
+        /// <summary>
+        /// True when MAT_ID and MAT_ID_EQUIV are both filled in and differ.
+        /// </summary>
+        public bool ChangesMaterial()
+        {
+            return PairDiffers(this.MAT_ID, this.MAT_ID_EQUIV);
+        }
+
         public Object PRF_ID
         {
             get { return this[ed.azm(186501)]; }
@@ -37,6 +48,14 @@
         {
             get { return this[ed.azm(186486)]; }
             set { this[ed.azm(186435)] = value; }
+        }
+
+        /// <summary>
+        /// True when PRF_ID and PRF_ID_EQUIV are both filled in and differ.
+        /// </summary>
+        public bool ChangesProfile()
+        {
+            return PairDiffers(this.PRF_ID, this.PRF_ID_EQUIV);
         }
 
         public Object CPY_ID
@@ -68,6 +87,26 @@
         {
             get { return base.ContainProperty(ed.azm(186822)) ? this[ed.azm(186822)] : DBNull.Value; }
         }
+
+        /// <summary>
+        /// True when the record replaces neither the material nor the profile. Empty and
+        /// half-filled pairs count as no change, so this is also true for a row without IDs.
+        /// </summary>
+        public bool ChangesNothing()
+        {
+            return !ChangesMaterial() && !ChangesProfile();
+        }
+
+        private static bool PairDiffers(Object id, Object idEquiv)
+        {
+            // With one side missing, the record does not say what is replaced by what.
+            if (id == null || id == DBNull.Value || idEquiv == null || idEquiv == DBNull.Value)
+                return false;
+
+            // The IDs are boxed, so != would compare references instead of values.
+            return !id.Equals(idEquiv);
+        }
+
         #region Fonction générique
 
         public Equivalence_Row(DataRow dtRow) : base(dtRow)
